Tweens started through the global iTween helper cannot be cancelled through it. A caller that wants to skip or interrupt an animation, for example when the player taps through a puzzle move or a scene closes early, has to call iTween directly. When it does, the done callback it passed in is silently dropped, so any logic chained after the animation never runs. The helper should let callers stop a single tween it started, or all of its tweens on one object. The caller should decide whether the pending done callbacks still run or are discarded.

Today the helper is fire-and-forget. `PrepareParameters` builds an iTween hashtable from a `TweenData` and an optional `done` action. When `done` is not null, it points `oncomplete` at the singleton's own `gameObject` with the action itself as `oncompleteparams`, so that `iTweenDone` can invoke it. `MoveTo`, `RotateTo` and `PunchScale` hand that table to iTween and return nothing. Nothing identifies the tween afterwards, and the helper keeps no record that a tween is running.

That is the gap. The only way to interrupt one of these animations is to go around the helper, for instance by stopping iTween on the target object. Then iTween never fires `oncomplete`, and the `done` action, which lives only inside the hashtable, is gone. Callers use `done` as a continuation. The puzzle piece moves into its placeholder, and the bird moves with `Time = 2f` and a callback. Cancelling therefore leaves whatever should follow in limbo, and nothing in this helper offers a way around that.

To stop one particular tween, each tween needs an identity that iTween understands. iTween accepts a "name" argument and can stop tweens by that name. So `PrepareParameters` generates a unique name from a counter on the singleton: the first tween becomes "iTweenGlobal1", the next "iTweenGlobal2", and so on. The public methods return that name instead of void. Changing `void` to `string` does not break existing callers, because a call used as a statement compiles the same way.

To honour the "finish anyway" option, the helper must still hold the `done` action after the tween starts. I keep a dictionary from tween name to a small private `RunningTween` record holding the target and the callback. With that in place, `oncompleteparams` no longer needs to carry the action. It carries the name, and `iTweenDone` takes a string, looks the entry up, removes it and then invokes the callback. `iTweenDone` is private and reached only through iTween's message, so its signature can change freely. I always hook `oncomplete` now, even when `done` is null. Otherwise entries for tweens without a callback would never leave the dictionary, and stopping by object would have to treat them differently.

I considered a simpler route: tag tweens with a name, expose a stop that calls iTween by name, and leave `oncompleteparams` holding the action. That solves cancelling but not the lost continuation, which is the part callers actually suffer from. The record-based approach costs one dictionary and covers both. The public surface is two methods: `Stop(string name, bool complete)` and `Stop(GameObject o, bool complete)`. `complete` is explicit rather than defaulted, so each caller states whether the continuation should run.

Stopping by object deliberately stops only the tweens this helper started, by iterating its own records and calling `iTween.StopByName` for each. The cruder `iTween.Stop(o)` would also kill tweens that other code started directly on the same object, which is not this helper's business.

Ordering inside the stop methods matters because callbacks commonly start new tweens. For the object overload, I first collect the matching names and callbacks, then remove each from the dictionary and stop it in iTween, and only then run the callbacks. If a callback starts a new MoveTo on the same object, its fresh entry is not caught by the loop that is already finished, and its tween is not stopped. For the single-name overload, the entry is also removed before the callback runs. Removing before invoking in `iTweenDone` likewise means that a callback calling `Stop` on its own name finds nothing and returns quietly, so no callback runs twice. The callbacks run in dictionary enumeration order, which I treat as having no meaning, and I say so in the doc comment.

The dictionary must not grow without bound. Entries leave on normal completion and on stop. Targets that get destroyed mid-tween never complete, so before registering a new tween I prune entries whose `Target` compares equal to null, which Unity's overloaded equality reports for destroyed objects. iTween probably also replaces an older tween of the same kind on the same object when a new one starts. Such an entry lingers until its target is stopped or destroyed, which is bounded and harmless. The record is stored at the very end of `PrepareParameters`, after the speed/time validation. A `TweenData` with neither `Speed` nor `Time` still throws the same `ArgumentException` and leaves no orphan entry. The counter may skip a number in that case, which does not matter.

Consider a caller like the bird: `MoveTo(gameObject, position, new TweenData { Time = 2f }, cb)`. Today this builds a table with `easetype`, `oncompletetarget`, `oncompleteparams = cb`, `oncomplete = "iTweenDone"` and `time = 2`, and returns nothing. After the change, the same call adds `name = "iTweenGlobal1"` and sets `oncompleteparams = "iTweenGlobal1"`. It records `{Target = bird, Done = cb}` and returns "iTweenGlobal1". After two seconds `iTweenDone("iTweenGlobal1")` removes the record and runs `cb`, exactly as before. If instead the caller invokes `Stop("iTweenGlobal1", true)` after one second, the tween halts where it is and `cb` runs immediately. With `false`, it halts and `cb` is discarded. A second call to either stop is a no-op.

A second case is a `PunchScale` with no callback. Previously no `oncomplete` was set at all. Now it is set and `iTweenDone` merely removes the record, so the caller sees no difference. The `onupdate` wiring is untouched and still passes `data.OnUpdate` as before. `iTweenUpdate` keeps its `System.Action` parameter.

The new code needs `System.Collections.Generic` for the dictionary and lists, so that import joins `System.Collections`. The doc comments of the three public methods gain a returns line, and `PrepareParameters` documents its new `o` parameter. The comment on the done handler now describes a name rather than a callback.

A test should pin down several things. Completion runs `done` exactly once and clears the record. `Stop(name, true)` runs it once and later natural completion does not run it again. `Stop(name, false)` never runs it. Stopping by object leaves tweens on other objects, and foreign iTween tweens, running. A callback that starts a new tween on the same object during `Stop(o, true)` keeps that new tween alive. Missing speed and time still throws without registering anything.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,20 +8,39 @@
 public partial class iTweenGlobal : Singleton<iTweenGlobal> 
 {
 	/// <summary>
+	/// A tween started through this helper that has not finished yet.
+	/// </summary>
+	private class RunningTween
+	{
+		public GameObject Target;
+		public System.Action Done;
+	}
+
+	/// <summary>
+	/// Counter used to build unique tween names.
+	/// </summary>
+	private int tweenCounter = 0;
+
+	/// <summary>
+	/// Tweens that are still running, by name.
+	/// </summary>
+	private Dictionary<string, RunningTween> running = new Dictionary<string, RunningTween>();
+
+	/// <summary>
 	/// Prepares the parameters.
 	/// </summary>
 	/// <returns>The parameters.</returns>
-	/// <param name="data">Data.</param>
-	private Hashtable PrepareParameters(TweenData data, System.Action done)
+	/// <param name="o">Tweened object.</param>
+	/// <param name="data">Data.</param>
+	private Hashtable PrepareParameters(GameObject o, TweenData data, System.Action done)
 	{
 		Hashtable arguments = new Hashtable();
+		string name = "iTweenGlobal" + (++tweenCounter);
+		arguments.Add("name", name);
 		arguments.Add("easetype", data.Easy);
-		if (done != null) 
-		{
-			arguments.Add("oncompletetarget", gameObject);
-			arguments.Add("oncompleteparams", done);
-			arguments.Add("oncomplete", "iTweenDone");
-		}
+		arguments.Add("oncompletetarget", gameObject);
+		arguments.Add("oncompleteparams", name);
+		arguments.Add("oncomplete", "iTweenDone");
 		if (data.OnUpdate != null) 
 		{
 			arguments.Add("onupdate", "iTweenUpdate");
@@ -42,6 +62,8 @@
 		{
 			arguments.Add("speed", data.Speed);
 		}
+		PruneDestroyed();
+		running[name] = new RunningTween { Target = o, Done = done };
 		return arguments;
 	}
 	
@@ -52,11 +74,13 @@
 	/// <param name="position">Position.</param>
 	/// <param name="data">Data.</param>
 	/// <param name="done">Done callback.</param>
-	public void MoveTo(GameObject o, UnityEngine.Vector3 position, TweenData data, System.Action done)
-	{
-		Hashtable arguments = PrepareParameters(data, done);
+	/// <returns>The tween name, usable with Stop.</returns>
+	public string MoveTo(GameObject o, UnityEngine.Vector3 position, TweenData data, System.Action done)
+	{
+		Hashtable arguments = PrepareParameters(o, data, done);
 		arguments.AddToHashtable("position", position);
 		iTween.MoveTo(o, arguments);
+		return (string)arguments["name"];
 	}
 
 	/// <summary>
@@ -66,11 +90,13 @@
 	/// <param name="rotation">Rotation.</param>
 	/// <param name="data">Data.</param>
 	/// <param name="done">Done callback.</param>
-	public void RotateTo(GameObject o, UnityEngine.Vector3 rotation, TweenData data, System.Action done)
-	{
-		Hashtable arguments = PrepareParameters(data, done);
+	/// <returns>The tween name, usable with Stop.</returns>
+	public string RotateTo(GameObject o, UnityEngine.Vector3 rotation, TweenData data, System.Action done)
+	{
+		Hashtable arguments = PrepareParameters(o, data, done);
 		arguments.AddToHashtable("rotation", rotation);
 		iTween.RotateTo(o, arguments);
+		return (string)arguments["name"];
 	}
 
 	/// <summary>
@@ -80,11 +106,68 @@
 	/// <param name="amount">Amount.</param>
 	/// <param name="data">Data.</param>
 	/// <param name="done">Done callback.</param>
-	public void PunchScale(GameObject o, float amount, TweenData data, System.Action done)
-	{
-		Hashtable arguments = PrepareParameters(data, done);
+	/// <returns>The tween name, usable with Stop.</returns>
+	public string PunchScale(GameObject o, float amount, TweenData data, System.Action done)
+	{
+		Hashtable arguments = PrepareParameters(o, data, done);
 		arguments.AddToHashtable("amount", new UnityEngine.Vector3(amount, amount, 0.0f));
 		iTween.PunchScale(o, arguments);
+		return (string)arguments["name"];
+	}
+
+	/// <summary>
+	/// Stops a tween started by this helper. Unknown or finished names are ignored.
+	/// </summary>
+	/// <param name="name">Tween name returned when the tween was started.</param>
+	/// <param name="complete">If true, the done callback of the tween is invoked.</param>
+	public void Stop(string name, bool complete)
+	{
+		RunningTween tween;
+		if (!running.TryGetValue(name, out tween))
+		{
+			return;
+		}
+		running.Remove(name);
+		iTween.StopByName(name);
+		if (complete && tween.Done != null)
+		{
+			tween.Done();
+		}
+	}
+
+	/// <summary>
+	/// Stops all tweens started by this helper on an object.
+	/// Tweens started on it directly through iTween keep running.
+	/// </summary>
+	/// <param name="o">Object.</param>
+	/// <param name="complete">If true, the done callbacks are invoked, in no particular order.</param>
+	public void Stop(GameObject o, bool complete)
+	{
+		List<string> names = new List<string>();
+		List<System.Action> callbacks = new List<System.Action>();
+		foreach (KeyValuePair<string, RunningTween> pair in running)
+		{
+			if (pair.Value.Target == o)
+			{
+				names.Add(pair.Key);
+				if (pair.Value.Done != null)
+				{
+					callbacks.Add(pair.Value.Done);
+				}
+			}
+		}
+		foreach (string name in names)
+		{
+			running.Remove(name);
+			iTween.StopByName(name);
+		}
+		if (complete)
+		{
+			foreach (System.Action callback in callbacks)
+			{
+				callback();
+			}
+		}
 	}
 }
 
@@ -96,12 +179,37 @@
 	/// <summary>
 	/// iTweens the done.
 	/// </summary>
-	/// <param name="callback">Callback.</param>
-	private void iTweenDone(System.Action callback) 
-	{
-		if (callback != null) 
-		{
-			callback();
+	/// <param name="name">Name of the finished tween.</param>
+	private void iTweenDone(string name) 
+	{
+		RunningTween tween;
+		if (!running.TryGetValue(name, out tween))
+		{
+			return;
+		}
+		running.Remove(name);
+		if (tween.Done != null) 
+		{
+			tween.Done();
+		}
+	}
+
+	/// <summary>
+	/// Forgets tweens whose target has been destroyed.
+	/// </summary>
+	private void PruneDestroyed()
+	{
+		List<string> dead = new List<string>();
+		foreach (KeyValuePair<string, RunningTween> pair in running)
+		{
+			if (pair.Value.Target == null)
+			{
+				dead.Add(pair.Key);
+			}
+		}
+		foreach (string name in dead)
+		{
+			running.Remove(name);
 		}
 	}
 
